In the phone-number variable design form, looking up a variable opens the select form even when there is nothing to choose. The user gets an empty list with no hint whether the design has no text variables or its design data never arrived.

When there are no candidates, the select form should stay closed and the user should see a short notice instead. The notice should say whether the warning design has no text variables, the workflow has none, or the design data is missing. Lookups that do have candidates must work exactly as they do today.

The lookup for `FVARIABLENAME` builds its own candidate list, `designContextData`, and passes it with `variableMemberKeys` to `ShowVariableSelectForm`. The source depends on the parent form. When the parent's `UserParameterKey` is `BAS_WarnParticipantDesign`, it is `AllTextDataWithHead`. For any other parent, or none, it is `DesignContextDataForAllText`. Both branches check that the context data and the chosen list are not null before copying, so a missing source raises no error. It just leaves the array empty.

The gap comes after that. The call to the select form is unconditional, and the comment in the warning branch says so outright: with nothing copied, the form opens with an empty array. The same thing happens when the source list exists but holds no entries. For the person designing the participant, a workflow without text variables, a warning without them and design data that never arrived all look the same: an empty picker. Each one calls for a different next step, so the empty picker is a poor answer to all three.

I want to decide this right before the select form is opened, by looking at `designContextData.Count`. That is the one point both branches pass through, and the count covers every route to an empty list: null context data, a null list and a list with no entries. Putting an `else` on each null check would be the other obvious way, but it would miss the present-but-empty list and would need the same handling twice. Leaving the checks and the copying alone also means a lookup with candidates builds exactly the same array as before.

The wording has to follow the branch, since the branch already knows which design the user is in. I declare `noCandidateNotice` just before the `if` and let each side assign its own text, so the compiler guarantees it is set by the time it is used. The alternative is to test `isVariableEditBase` again at the end, which would split the knowledge of the parent form over two places. The third text, for missing design data, applies to both branches, so it replaces the branch text at the end when `FlowDesignContextData` is null. I treat a null list inside an existing context as "no text variables", because the design data itself did arrive and reopening the form is unlikely to help.

Take a workflow parent whose `DesignContextDataForAllText` is an empty list. Today the null check passes, nothing is added, and `ShowVariableSelectForm` receives an array of zero entries. With the new check, the count is 0, the context is not null, and the user reads "当前流程没有可供选择的文本型变量。" while the picker stays closed. If `FlowDesignContextData` is null under the warning form, today's result is again an empty picker, and the new result is the text asking the user to close and reopen the form. With two entries in the list, the count is 2, the check is skipped and the call goes out with the same two arguments as now.

The notice goes through `View.ShowMessage`, the platform's ordinary message call on the form view, and a `break` then leaves the switch. An ordinary message suits this better than an exception, because a design without text variables is a legitimate state and not a fault. The three texts are constants at the top of the class, in Chinese like the form's own description. They are not run through resource lookup, because that would need resource identifiers that I have no basis for choosing. If this form has to be translated later, all the texts sit together.

There are two things I would still check. The name `AllTextDataWithHead` may mean that the list carries a leading heading entry; if so, a warning design with only that entry would count as having one candidate and the picker would open as it does now. That is no worse than today, and guessing at the shape of the entries to filter it out would be riskier. I also assume that `ShowVariableSelectForm` offers only what it is given. If it adds choices of its own, the empty case would need another look.

Two comments need attention along with the behaviour. The one in the warning branch would become false, since the form no longer opens with an empty array, so it has to describe the new outcome. The summary at the top says the arrays are handed to the select form, which needs a sentence for the case where there is nothing to hand over.

A test should pin down the three notices: a warning parent with an empty list, another parent with an empty list, and a null context under either parent. In each case the select form must not open. It should also cover one filled list per branch, asserting that no message appears and that the entries arrive in their source order together with the row keys.

@@ -4,7 +4,9 @@
  * present in the participant-variable entry rows. It then picks a text-variable source by parent
  * form: warning-participant design gets the headed list of all text data, and any other parent
  * gets the all-text design context. Those arrays are copied into one JSONArray and handed, with
- * the keys, to the variable select form.
+ * the keys, to the variable select form. When there is no text variable to offer, the select form
+ * is not opened; a notice tells the user whether the warning design or the workflow has no text
+ * variables, or whether the design data is missing altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     [Description("手机号变量设计界面")]
     public class VariableMembersEditForPhoneMSG : BaseMembersEdit<VariableHandlerForPhoneMSG>
     {
+        /// <summary>
+        /// 预警设计中没有文本型变量时的提示
+        /// </summary>
+        private const string NoTextVariableInWarnNotice = "当前预警没有可供选择的文本型变量。";
+
+        /// <summary>
+        /// 流程设计中没有文本型变量时的提示
+        /// </summary>
+        private const string NoTextVariableInFlowNotice = "当前流程没有可供选择的文本型变量。";
+
+        /// <summary>
+        /// 未获取到设计数据时的提示
+        /// </summary>
+        private const string NoDesignDataNotice = "未获取到设计数据，无法选择变量，请关闭当前界面后重新打开。";
+
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             var field = e.FieldKey.ToUpperInvariant();
@@ -50,10 +67,14 @@
                         // With no parent view this is false and the workflow text-variable branch
                         // is taken; the parent key comparison ignores case.
                         var isVariableEditBase = View.ParentFormView != null && StringUtils.EqualsIgnoreCase(View.ParentFormView.UserParameterKey, "BAS_WarnParticipantDesign");
+                        // Each branch names the text to show if its source offers no candidate.
+                        string noCandidateNotice;
                         if (isVariableEditBase)
                         {
+                            noCandidateNotice = NoTextVariableInWarnNotice;
+
                             // If the context data or the chosen array is null, nothing is copied
-                            // and the select form opens with an empty array.
+                            // and the user gets a notice instead of the select form.
                             if (MemberHandler.FlowDesignContextData != null && MemberHandler.FlowDesignContextData.AllTextDataWithHead != null)
                             {
                                 foreach (JSONArray item in MemberHandler.FlowDesignContextData.AllTextDataWithHead)
@@ -64,6 +85,8 @@
                         }
                         else
                         {
+                            noCandidateNotice = NoTextVariableInFlowNotice;
+
                             // 获取工作流消息相关的变量基（指定生成文本型变量）
                             if (MemberHandler.FlowDesignContextData != null && MemberHandler.FlowDesignContextData.DesignContextDataForAllText != null)
                             {
@@ -76,6 +99,21 @@
                             }
                         }
 
+                        // An empty select form would not tell the user why there is nothing to
+                        // pick, so the reason is shown and the form stays closed.
+                        if (designContextData.Count == 0)
+                        {
+                            // Without any context data it is unknown whether the design has text
+                            // variables, so the text chosen by the branch does not apply.
+                            if (MemberHandler.FlowDesignContextData == null)
+                            {
+                                noCandidateNotice = NoDesignDataNotice;
+                            }
+
+                            View.ShowMessage(noCandidateNotice);
+                            break;
+                        }
+
                         ShowVariableSelectForm(designContextData, variableMemberKeys);
                         break;
                     }
